The search call only hands back the raw response body as a string, so every caller that wants actual search results has to deserialize the JSON itself. The class already does that for the generic fetch, but that path hides every failure behind an empty default object, so it is no substitute for search. Searching should also be able to return a typed result, in a form the caller picks with a type argument. It should request the same URL and throw on a non-success status, just as the string form does. The string form itself must keep working unchanged.

Today the search method builds its URL inline. It appends "search?query=" to apiUrl, escapes the query with Uri.EscapeDataString (turning null into an empty string), appends page and category_unique_id raw, and then issues a GET. On success it returns the body as a string. Otherwise it throws an HttpRequestException carrying the reason phrase. The class has exactly one place where JSON becomes an object, and that is GetAsync<T>. GetAsync<T> is protected, though, and its catch-all returns new T() on any failure. A search caller who wants objects therefore has two choices: repeat the JsonConvert call everywhere, or route through a method that cannot tell a failed search from an empty one.

I want a generic counterpart to GetSearchResultAsync that returns T. It should keep the strict behaviour of the string version. The simplest way to guarantee the same URL and the same status handling is for the typed method to call the string method and then deserialize what comes back. That means no second copy of the request logic. I considered routing the typed search through GetAsync<T> with a built URL, because the code already points that way, but that would bring back the swallowed errors. It would also force a new() constraint on T, which the typed search has no need for.

I also want to pull the URL construction into its own private static helper, BuildSearchUrl, in the Methods region next to CreateHttpClient. Strictly, the typed method does not need this, since it delegates. But it moves the long comment about escaping and the missing separator next to the code it describes, and it leaves the send-and-check method short. The URL it produces must be character for character what the inline expression produced. So the escaping stays the same: only the query is escaped, page and category_unique_id are appended raw, and no separator is added after apiUrl. The helper carries the existing comment unchanged, because every statement in it stays true.

Overload resolution needs some care. The new method shares the name GetSearchResultAsync and the four string parameters, and differs only by a type parameter that appears solely in the return type. A call without a type argument, such as every existing call, cannot infer T, so the generic candidate drops out and the non-generic one is chosen as before. That same rule lets the typed method call this.GetSearchResultAsync(query, page, category_unique_id, apiUrl) and reach the string version rather than recursing into itself. Callers ask for the typed form explicitly with GetSearchResultAsync<SomeType>(...).

For deserialization I follow the pattern GetAsync<T> already uses: JsonConvert.DeserializeObject<T> inside Task.Run, so parsing happens off the calling thread. I deliberately do not wrap it in a try/catch. A malformed body should surface as Newtonsoft's JsonException family, and a non-success status should surface as the HttpRequestException thrown by the string method. A comment on the new method says this, so nobody later "harmonises" it with the swallowing behaviour of GetAsync.

Here is an example. With apiUrl "…/api/", query "tea shop", page "1" and id "5", the current code requests "…/api/search?query=tea%20shop&page=1&category_unique_id=5" and returns the body text. After the change, the string form requests exactly that URL and returns exactly that text. The typed form, say GetSearchResultAsync<SearchResult>, requests the same URL and returns the parsed object. If the server answers 404, both forms throw an HttpRequestException with the reason phrase, where GetAsync<T> would have returned an empty object. If the server answers 200 with an empty body, the typed form probably yields null for a reference type, because that is what DeserializeObject does with empty input.

Outside the methods themselves, only the file header needs a touch. It currently describes the search call as building a query string and throwing on failure. That is still true, but it no longer mentions that the result can come back typed, so I extend that sentence. The header's "three ways" count still holds, since both search forms are one way of calling.

A test should pin several things down. First, the string form's URL is unchanged for a null query, giving "search?query=&page=…", and for raw page and id values. Second, the typed form deserializes a known JSON body into the expected fields. Third, a non-success status throws HttpRequestException from the typed form too. Fourth, an invalid JSON body throws rather than returning a default instance. Finally, a call to GetSearchResultAsync without a type argument should still compile against the string overload and return a string.

@@ -1,6 +1,7 @@
 /*
  * Wraps HttpClient for GET calls in three ways. A generic fetch turns any failure into a new
- * default object, a search call builds a query string and throws on a non-success status, and a
+ * default object, a search call builds a query string, throws on a non-success status and can
+ * return either the raw body or the body deserialized into a type of the caller's choice, and a
  * static call sends a Basic authorization header built from three strings joined by colons. The
  * instance methods get a fresh client that accepts only application/json; the static one builds
  * its own client without that header. No state is shared between calls.
@@ -34,6 +35,19 @@
             httpClient.DefaultRequestHeaders.Accept.Clear();
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             return httpClient;
+        }
+
+        /// <summary>
+        /// Builds the search URL from the API base address and the search parameters
+        /// </summary>
+        /// <returns>The full search URL</returns>
+        private static string BuildSearchUrl(string query, string page, string category_unique_id, string apiUrl)
+        {
+            // Only query is escaped, and a null query becomes empty; page and category_unique_id
+            // are appended raw. apiUrl is used as a prefix with no separator added, so "…/api/"
+            // with query "tea shop", page "1" and id "5" yields
+            // "…/api/search?query=tea%20shop&page=1&category_unique_id=5".
+            return apiUrl + "search?query=" + Uri.EscapeDataString(query ?? "") + "&page=" + page + "&category_unique_id=" + category_unique_id;
         }
         #endregion
         #region GET
@@ -102,11 +116,7 @@
         public async Task<string> GetSearchResultAsync(string query, string page, string category_unique_id, string apiUrl)
         {
             HttpClient httpClient = this.CreateHttpClient();
-            // Only query is escaped, and a null query becomes empty; page and category_unique_id
-            // are appended raw. apiUrl is used as a prefix with no separator added, so "…/api/"
-            // with query "tea shop", page "1" and id "5" yields
-            // "…/api/search?query=tea%20shop&page=1&category_unique_id=5".
-            var response = await httpClient.GetAsync(apiUrl + "search?query=" + Uri.EscapeDataString(query ?? "") + "&page=" + page + "&category_unique_id=" + category_unique_id);
+            var response = await httpClient.GetAsync(BuildSearchUrl(query, page, category_unique_id, apiUrl));
             if (response.IsSuccessStatusCode)
             {
                 return await response.Content.ReadAsStringAsync();
@@ -115,6 +125,23 @@
             // errors.
             throw new HttpRequestException(response.ReasonPhrase);
         }
+
+        /// <summary>
+        /// Searches and deserializes the JSON response into an instance of type T
+        /// </summary>
+        /// <typeparam name="T">The result type</typeparam>
+        /// <returns>Instance of T</returns>
+        public async Task<T> GetSearchResultAsync<T>(string query, string page, string category_unique_id, string apiUrl)
+        {
+            // Shares the URL and status handling of the string overload, so a non-success status
+            // still throws; a malformed body surfaces as a JsonException instead of falling back
+            // to a default object as GetAsync does.
+            string response = await this.GetSearchResultAsync(query, page, category_unique_id, apiUrl);
+            return await Task.Run(() =>
+            {
+                return JsonConvert.DeserializeObject<T>(response);
+            });
+        }
         #endregion  
     }
 }
